The per-bar rule in CumulativeVolume is hard to read. The loop in the static Calculate mixes walking the series with the running state, the NaN check and the arithmetic. The check is a negated compound condition, and the output list is appended to in two separate branches. Please simplify this so that the rule for one bar can be read in one place, apart from the handling of the series. This is a pure cleanup: the plotted values, the NaN output for unusable bars and the way Calculate is called must all stay as they are.

The loop in the static Calculate does several jobs at once. It reads close and volume at each index, decides whether the bar is usable, updates cumulativeVolume and prevClose, and appends to cvls. None of this is wrong, but the actual rule of the study is only two statements, and they sit in the middle of list handling. Someone who wants to know what a bar contributes has to read the whole loop and the two locals declared above it.

Two details make it harder than it needs to be. The condition is written as !(double.IsNaN(close) || double.IsNaN(volume)), so the reader has to negate an "or" to learn when the main branch runs. Each branch then makes its own call to cvls.Add, so the fact that every bar yields exactly one output value has to be worked out by comparing the branches. The comment on skipped bars also has to explain the else branch before the reader reaches it.

The smallest remedy would be to invert the condition and use continue after adding NaN. That removes the negation, but it keeps two Add calls and leaves prevClose and cumulativeVolume as loose locals whose relationship is only explained in comments. A static helper for one bar would need both of them as ref parameters, which is clumsier than what is there now. A LINQ Zip over the two series looks tempting, but it stops at the shorter one, whereas today a volumes list that is too short fails at volumes[index]. I don't want a cleanup to turn that failure into a silently shorter result.

The two variables always change together and mean nothing apart, so I put them in a small private nested class, RunningTotal, with one method, AddBar. It takes the close and volume of a bar and returns the value to plot. The NaN check becomes an early return with a positive condition, and the two arithmetic statements follow it unindented. Calculate keeps the series handling: it creates one RunningTotal and makes a single cvls.Add call per index, which shows directly that output and input positions match.

Take closes of 10, NaN and 12 with volumes of 100, 70 and 50. In the present loop the first bar adds (10 - 0) * 100 and outputs 1000. The second bar goes to the else branch, outputs NaN and leaves prevClose at 10. The third adds (12 - 10) * 50 and outputs 1100. With AddBar the first call returns 1000, the second returns NaN before either field is touched, and the third returns 1100, because prevClose is still 10. A NaN volume beside a valid close behaves the same way: that close is not remembered, in either form.

The starting value needs care. Both fields start at 0, as the locals do, so the first valid bar still contributes its whole close times its volume. One could argue for starting the total at zero on the first bar instead, but that would shift every later point of the line, and it is a question about the study rather than its structure. The existing comment with the worked figures moves along with the fields, since that is where the starting value now lives.

The state must not outlive one calculation. RunningTotal is created inside the static Calculate, not stored on the study, so a second call starts from zero again just as fresh locals do. The cost is one small object per calculation and one method call per bar, which is negligible beside filling the list. The order of evaluation also holds: closes[index] is read before volumes[index], as it is now, so a volumes list that is too short still throws at the same index.

Outside this calculation little has to follow. The class is registered for a ribbon command by its type, and since RunningTotal is private and the signature of Calculate is untouched, that registration is unaffected. The description at the top does need attention, because it says that the static Calculate does all the arithmetic. That would no longer be accurate, so it should say that the method walks the bars while RunningTotal holds the arithmetic and the rule for NaN bars.

A test can go through the static Calculate without knowing about the nested class. It should pin down the sequence 1000, NaN, 1100 from the example, and the same sequence when the middle bar has a valid close but a NaN volume. A series that begins with a NaN bar should show that the first valid bar still contributes its full close times volume. Calling Calculate twice with the same input and comparing the results would guard against state leaking between calls, and a volumes list shorter than closes should still throw.

@@ -2,7 +2,8 @@
  * Builds a running total in which each bar adds its volume times the change in close since the
  * last valid bar, and plots it as one orange line on an integer scale. The instance Calculate
  * takes the close and volume series from the StudyCache and passes them to the static Calculate,
- * which does all the arithmetic and can also be called directly.
+ * which can also be called directly. That method walks the bars, while the private RunningTotal
+ * class holds the arithmetic and the rule for bars with a NaN close or volume.
  */
 using SelreVel.Core.API;
 using SelreVel.Studies.Properties;
@@ -17,6 +18,38 @@
 
     public class CumulativeVolume : Study
     {
+        /// <summary>
+        /// Holds the state carried from bar to bar and turns each bar into its output value.
+        /// </summary>
+        private sealed class RunningTotal
+        {
+            // prevClose starts at 0, so the first valid bar adds its whole close times volume.
+            // Closes 10, 12 with volumes 100, 50 give 1000, then 1000 + (12 - 10) * 50 = 1100.
+            private double prevClose = 0;
+            private double cumulativeVolume = 0;
+
+            /// <summary>
+            /// Adds one bar and returns the value to plot for it.
+            /// </summary>
+            /// <param name="close">Close of the bar.</param>
+            /// <param name="volume">Volume of the bar.</param>
+            /// <returns>The new running total, or NaN for a bar with a NaN close or volume.</returns>
+            public double AddBar(double close, double volume)
+            {
+                // A skipped bar leaves both fields untouched, so the next valid bar measures its
+                // change from the last valid close.
+                if (double.IsNaN(close) || double.IsNaN(volume))
+                {
+                    return double.NaN;
+                }
+
+                this.cumulativeVolume += (close - this.prevClose) * volume;
+                this.prevClose = close;
+
+                return this.cumulativeVolume;
+            }
+        }
+
         public CumulativeVolume()
             : base()
         {
@@ -57,28 +90,10 @@
 
             List<double> cvls = new List<double>(nSize);
 
-            // prevClose starts at 0, so the first valid bar adds its whole close times volume.
-            // Closes 10, 12 with volumes 100, 50 give 1000, then 1000 + (12 - 10) * 50 = 1100.
-            double prevClose = 0;
-            double cumulativeVolume = 0;
+            RunningTotal total = new RunningTotal();
             for (int index = 0; index < nSize; index++)
             {
-                double close = closes[index];
-                double volume = volumes[index];
-
-                // A bar with a NaN close or volume outputs NaN but leaves the running total and
-                // prevClose untouched, so the next valid bar measures its change from the last
-                // valid close.
-                if (!(double.IsNaN(close) || double.IsNaN(volume)))
-                {
-                    cumulativeVolume += (close - prevClose) * volume;
-                    prevClose = close;
-                    cvls.Add(cumulativeVolume);
-                }
-                else
-                {
-                    cvls.Add(double.NaN);
-                }
+                cvls.Add(total.AddBar(closes[index], volumes[index]));
             }
 
             return cvls;
